The bar results sheet lists every result point of every printed load combination for each bar, and nothing else. To find the governing forces, a user has to filter and sort that long list bar by bar. The sheet should also show, for each exported bar, where N, Ty', Tz', Mt, My' and Mz' each reach their largest and smallest signed value, with the load combination, the position and the other forces acting there. This belongs beside the existing list on the same sheet. The existing list must keep its cells and table name, and an export without results must look as it does today.

At present the loop walks each bar and each load combination, writes one sheet row per result point and moves rowIndex down. When everything is written, the used range becomes a single table named after the sheet. That table is complete, but it holds no statement about which row matters. The division count is set to 100, so each bar probably yields about a hundred rows per combination, and the few rows that govern a design are buried among them.

What an engineer wants from such a list is usually the extreme of each component together with the forces that act at the same point. A bare maximum moment is of limited use if the normal force belonging to it has to be looked up separately. So I want each extreme to be a whole result row: bar, combination, position and all six components, with a label in front that says which extreme it is.

The loop already has everything needed. At the moment a row is written, the six values are in nx, ty, tz, mt, my and mz, and rowIndex is the row they go to. If I remember, per bar and per component, the row of the largest and the smallest value so far, I can copy those rows afterwards. That is why BarExtremes keeps row numbers next to the compared values and does not hold a second copy of names, combinations and placements.

Copying from the sheet has a further advantage: the second table cannot disagree with the first. The ten cells of an extreme row are taken from the ten cells of its source row, and the header is produced the same way from the header row. Even the label is built from the header text of the force column, so there is no second list of force names and units to keep in step.

The alternative is to collect all result points in a list and query it with LINQ per component once a bar is done. That reads well, but it holds every point of the bar in memory and walks the list twelve times. A running comparison in Include does the same in one pass and leaves the existing cell writes as they are.

For the location I consider three options. Below the list, the extremes would start at a row that depends on the amount of data, and users would have to scroll to the end to find them. A separate worksheet would change the set of sheets in the workbook, which is not this builder's decision. To the right, in the same header row, they are at a fixed place and the existing cells do not move. The price is that filtering one table in Excel also hides the neighbouring rows of the other, which I accept.

The columns follow from columnCount, which is columnIndex + 10. The results take ten columns starting at columnIndex, so columnCount is the first column after them and serves as an empty gap. The label goes in columnCount + 1 and the copied cells follow. With a start cell of (1, 1) the list stays in columns 1 to 10, column 11 separates the tables, and the extremes occupy columns 12 to 22. Both kinds of bars are exported with that start cell, so both sheets gain the same layout.

The order at the end of AddBars matters. RangeUsed spans whatever is on the sheet when it is called, so if the extremes were already written, the existing table would swallow them. I therefore keep the CreateTable call exactly as it is and write the extremes only after it. The first table then covers the same range and carries the same name as now. The second needs a name of its own, because table names have to be unique in a workbook; the sheet name followed by _extremes gives that as long as no other sheet name collides with it.

Take one bar with a header in row 1 and four result points in rows 2 to 5, with my equal to 0, 45, -30 and 45. Today the sheet ends up with those four rows and nothing that points at row 3 or row 4. With the new code, Include starts both extremes at row 2, moves the maximum to row 3 at 45 and the minimum to row 4 at -30, and leaves the maximum alone at the second 45.

Since My' is the fifth component, its maximum lands in row 10 of the second table and its minimum in row 11, after the eight rows for N, Ty', Tz' and Mt. Row 10 repeats all ten cells of row 3, including its combination and position, and row 11 repeats row 4. The whole block for this bar takes rows 2 to 13, two for each of the six components, and a second bar would begin in row 14.

The comparisons are strict, so with equal values the first point written wins. That keeps the outcome stable for symmetric loading, and a component that is 0 everywhere reports the bar's first row for both extremes. The comparison is signed and not absolute: for a bar purely in compression, the max row shows the least compression if compression is negative. I think that is right, because tension and compression, or sagging and hogging, are checked separately.

Two empty cases need care. A bar for which no result point is written never reaches Include, so its MaxRows stay 0; sheet rows start at 1, which makes 0 a safe marker, and such a bar is left out. If no bar has rows at all, for instance with an empty selection, AddExtremes returns at once and the sheet carries only the header table, as it does now.

Some comments would become wrong and have to follow: the one saying that columnCount is used only for the bold range, the one naming the readers of the shared fields, and the example for (1, 1), which should mention where the extremes begin. The new columns also need fitting widths. The sheet's columns are probably adjusted after AddBars has returned, which would cover them, but that still has to be checked.

A test should use a sheet with known forces and pin down four things. The results table keeps its range and name. The extremes table starts in the header row at column 12 for a start cell of (1, 1). Each max and min row equals the source row it claims to represent, with a tie resolved to the first one. And an empty selection leaves a single table. A case with two bars is worth having too, so that extremes of one bar cannot leak into the next.

@@ -6,7 +6,8 @@
  * the start cell in fields, then writes the header, then the rows, then widens the columns.
  * SetHeader and AddBars share rowIndex and columnIndex, so the header has to come first because it
  * moves rowIndex down to the first data row. Once all rows are written, the used range of the
- * sheet becomes a table named after the sheet.
+ * sheet becomes a table named after the sheet. A second table to the right of it then repeats, for
+ * each bar, the result rows in which a force or moment is largest or smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,24 @@
         private readonly DefaultLanguage defaultLanguage = new DefaultLanguage();
 
         /// <summary>
-        /// These fields are set at the start of each AddToWorkSheet call and read by SetHeader and
-        /// AddBars; rowIndex moves down as each row is written.
+        /// These fields are set at the start of each AddToWorkSheet call and read by the methods
+        /// that fill the sheet; rowIndex moves down as each result row is written.
         /// </summary>
         private IXLWorksheet workSheet;
         private int rowIndex;
         private int columnIndex;
         /// <summary>
-        /// Set by SetHeader to columnIndex + 10 and used only as the right end of the bold header
-        /// range.
+        /// Set by SetHeader to columnIndex + 10. It is the right end of the bold header range and
+        /// the empty column between the results and the extremes.
         /// </summary>
         private int columnCount;
+
+        /// <summary>
+        /// A result row has ten cells; the last six, from offset 4 on, hold the forces and moments.
+        /// </summary>
+        private const int ResultColumnCount = 10;
+        private const int FirstForceOffset = 4;
+        private const int ForceCount = 6;
 
         public BarResultExcel(
             IUnitOfWork unitOfWork,
@@ -70,7 +78,8 @@
 
         /// <summary>
         /// rowIndex and inputColumnIndex give the top-left header cell; for example, (1, 1) puts
-        /// the header in row 1, columns 1 to 10, and the data from row 2 down.
+        /// the header in row 1, columns 1 to 10, and the data from row 2 down. The extremes of each
+        /// bar then start in the same header row, in columns 12 to 22.
         /// </summary>
         public void AddToWorkSheet(IXLWorksheet ws, int rowIndex, int inputColumnIndex, IEnumerable<Guid> barGuids)
         {
@@ -124,9 +133,13 @@
             // The division count is set before any GetCuttingForces call, and the service decides
             // how many LineResults each combination yields.
             barResultsService.SetDivisions(100);
+            // SetHeader has already moved rowIndex one row below the header.
+            var headerRowIndex = rowIndex - 1;
+            var extremes = new List<BarExtremes>();
             foreach (var beam in allBeams)
             {
                 var cuttingResults = barResultsService.GetCuttingForces(beam.Element.Guid);
+                var barExtremes = new BarExtremes();
 
                 foreach (var loadCombination in loadCombinations)
                 {
@@ -156,14 +169,87 @@
                         workSheet.Cell(rowIndex, columnIndex + 8).Value = my;
                         workSheet.Cell(rowIndex, columnIndex + 9).Value = mz;
 
+                        barExtremes.Include(rowIndex, nx, ty, tz, mt, my, mz);
                         rowIndex++;
                     }
                 }
+
+                // A bar without any result row has no extremes to show.
+                if (barExtremes.MaxRows[0] > 0)
+                    extremes.Add(barExtremes);
             }
 
             // RangeUsed spans everything used on the sheet, header included; with no bars the
-            // table holds the header row only.
+            // table holds the header row only. The extremes are written afterwards, so that they
+            // stay out of this table.
             workSheet.RangeUsed().CreateTable(workSheet.Name);
+            AddExtremes(extremes, headerRowIndex);
+        }
+
+        /// <summary>
+        /// Writes a maximum and a minimum row per force for each bar, to the right of the results.
+        /// </summary>
+        private void AddExtremes(List<BarExtremes> extremes, int headerRowIndex)
+        {
+            if (extremes.Count == 0)
+                return;
+
+            var labelColumn = columnCount + 1;
+            var lastColumn = labelColumn + ResultColumnCount;
+            var row = headerRowIndex;
+            AddExtremeRow(row, labelColumn, "Min/max", headerRowIndex);
+            workSheet.Range(row, labelColumn, row, lastColumn).Style.Font.Bold = true;
+
+            foreach (var barExtremes in extremes)
+            {
+                for (int i = 0; i < ForceCount; i++)
+                {
+                    var force = workSheet.Cell(headerRowIndex, columnIndex + FirstForceOffset + i).GetString();
+                    AddExtremeRow(++row, labelColumn, "max " + force, barExtremes.MaxRows[i]);
+                    AddExtremeRow(++row, labelColumn, "min " + force, barExtremes.MinRows[i]);
+                }
+            }
+
+            workSheet.Range(headerRowIndex, labelColumn, row, lastColumn).CreateTable(workSheet.Name + "_extremes");
+        }
+
+        private void AddExtremeRow(int row, int labelColumn, string label, int sourceRow)
+        {
+            workSheet.Cell(row, labelColumn).Value = label;
+            for (int i = 0; i < ResultColumnCount; i++)
+            {
+                workSheet.Cell(row, labelColumn + 1 + i).Value = workSheet.Cell(sourceRow, columnIndex + i).Value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps, for one bar, the sheet rows in which each force or moment is largest and smallest.
+        /// Sheet rows start at 1, so 0 means that no row has been included yet.
+        /// </summary>
+        private class BarExtremes
+        {
+            public readonly int[] MaxRows = new int[ForceCount];
+            public readonly int[] MinRows = new int[ForceCount];
+            private readonly double[] maxima = new double[ForceCount];
+            private readonly double[] minima = new double[ForceCount];
+
+            public void Include(int row, params double[] forces)
+            {
+                for (int i = 0; i < ForceCount; i++)
+                {
+                    // With equal values the row written first is kept.
+                    if (MaxRows[i] == 0 || forces[i] > maxima[i])
+                    {
+                        maxima[i] = forces[i];
+                        MaxRows[i] = row;
+                    }
+                    if (MinRows[i] == 0 || forces[i] < minima[i])
+                    {
+                        minima[i] = forces[i];
+                        MinRows[i] = row;
+                    }
+                }
+            }
         }
     }
 }
